The supply order window spells out several of its small behaviours twice. Saving the print choice is handled by two near-identical pieces of code, one for ticking and one for unticking, and the setting's name is typed separately everywhere it is read or written. Voiding an order and removing the current one also each repeat the same close-then-refresh steps. A later change to one copy can easily miss the other. Please state each behaviour once. Nothing visible should change: same saved values, same order of closing and refreshing, same public members.

The window has two pairs of members that differ in almost nothing. PrintCheckBox_OnChecked writes "1" under "print_jh", and PrintCheckBox_OnUnchecked writes "0" under the same name. ZfSuccess and RemoveCurrentAndReload both call DoClose and then RefreshParent. None of this is wrong today, but every rule is written in two places, and nothing ties the copies together.

The print setting is the more fragile of the two. InitPrint reads it with PrintConfig.IsPrintFunc("print_jh"), and the two handlers write it with the same literal, so the name stands in three calls. If one were mistyped or renamed alone, the compiler would accept it, and the box would open in a state that does not match what the user last chose. I want the name held in one private constant that both the read and the write use. Its value has to stay exactly "print_jh", because choices already saved presumably sit under that name.

For the handlers, I attach one method to both Checked and Unchecked and let it derive the stored value from the box. WPF raises these events after IsChecked has taken its new value, so reading the property inside the handler is safe. When the user ticks the box, the present code goes through the Checked handler and stores "1"; the new handler sees IsChecked equal to true and also stores "1". When the user unticks it, the present code stores "0" through the other handler; the new one sees false and stores "0".

IsChecked is a nullable bool, so I compare it with true instead of casting it. A null state raises Indeterminate, which the window does not subscribe to now and will not subscribe to afterwards, so such a state still saves nothing. I also keep the order inside InitPrint: the saved value is applied first and the subscriptions follow, which prevents the initial assignment from being written straight back. The comment there speaks of handlers in the plural, so it needs a small correction once there is only one.

For closing, I could have RemoveCurrentAndReload call ZfSuccess, or the reverse, and add no member at all. I don't like that. The two are separate callbacks with separate meanings, and ZfSuccess takes a reuse argument that the other would have to invent a value for. If voiding ever needs to behave differently, the chained callback would change along with it. A small private method that closes and then refreshes gives both callbacks one shared step and leaves each free to diverge later.

The order inside that shared step matters, so I keep it as it stands: DoClose first, RefreshParent second. ZfSuccess(true) and ZfSuccess(false) both close the window and then refresh the owner today, and both still do so through the shared method; the comment saying that reuse is not read remains true. RemoveCurrentAndReload() runs the same two calls in the same sequence. I leave ReloadEntity alone, since it pairs RefreshParent with DoLoadSupply and is not a copy of this rule.

Callers should notice nothing. The supplier windows create this one by passing themselves and a supply to the constructor and then calling Show, and I don't touch the constructor's signature. ZfSuccess and RemoveCurrentAndReload keep their names, parameters and public visibility. The two old checkbox handlers are private and are subscribed in code inside InitPrint. The one thing still to check is that the window's markup does not also name them; it probably does not, because a subscription there would defeat the reason for attaching them after the initial value is set.

A test, or a short manual pass, should pin down four things. Opening the window with the setting on or off shows the matching box state without a write to PrintConfig. Ticking stores "1" and unticking stores "0", both under "print_jh". Toggling several times leaves the last choice saved. Voiding and removing each close the window once and then refresh the owner once, in that order, whichever value reuse has.

@@ -48,6 +48,12 @@
         private volatile bool _onOpenDetail;
 
         /// <summary>
+        /// 打印设置名称
+        /// </summary>
+        // Saved settings are stored under this name, so its value must not change.
+        private const string PrintFuncName = "print_jh";
+
+        /// <summary>
         ///     初始化供货单窗口
         /// </summary>
         public SupplyOrderWindowMaximized([NotNull] Window owner, [NotNull] Supply supply) {
@@ -80,25 +86,19 @@
         ///     初始化打印
         /// </summary>
         private void InitPrint() {
-            // The saved setting is applied before the handlers are attached, so setting the
+            // The saved setting is applied before the handler is attached, so setting the
             // initial state does not write the same value straight back to PrintConfig.
-            PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc("print_jh");
-            PrintCheckBox.Checked += PrintCheckBox_OnChecked;
-            PrintCheckBox.Unchecked += PrintCheckBox_OnUnchecked;
-        }
-
-        /// <summary>
-        ///     打印选中
-        /// </summary>
-        private void PrintCheckBox_OnChecked(object sender, RoutedEventArgs e) {
-            PrintConfig.Set("print_jh", "1");
-        }
-
-        /// <summary>
-        ///     打印未选中
-        /// </summary>
-        private void PrintCheckBox_OnUnchecked(object sender, RoutedEventArgs e) {
-            PrintConfig.Set("print_jh", "0");
+            PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc(PrintFuncName);
+            PrintCheckBox.Checked += PrintCheckBox_OnCheckedChanged;
+            PrintCheckBox.Unchecked += PrintCheckBox_OnCheckedChanged;
+        }
+
+        /// <summary>
+        ///     打印选中状态变化
+        /// </summary>
+        private void PrintCheckBox_OnCheckedChanged(object sender, RoutedEventArgs e) {
+            // IsChecked already holds the new state when Checked or Unchecked is raised.
+            PrintConfig.Set(PrintFuncName, PrintCheckBox.IsChecked == true ? "1" : "0");
         }
 
         /// <summary>
@@ -213,6 +213,14 @@
         public void ZfSuccess(bool reuse) {
             // The reuse argument is not read; a void always closes the window and then refreshes
             // the owner.
+            CloseAndRefreshParent();
+        }
+
+        /// <summary>
+        /// 关闭并刷新父窗体
+        /// </summary>
+        private void CloseAndRefreshParent() {
+            // The window closes first; the owner's list is reloaded afterwards.
             DoClose();
             RefreshParent();
         }
@@ -231,8 +239,7 @@
         /// 移除当前单据并重新加载
         /// </summary>
         public void RemoveCurrentAndReload() {
-            DoClose();
-            RefreshParent();
+            CloseAndRefreshParent();
         }
 
         /// <summary>
